When the offset angle display is built, one formula that cannot be added stops the setup on the spot. Everything after it on the verification page stays out, and so do the closing settings such as Freeze and hidden cursors. A missing Up2, Up3 or Y_Mech just leaves a gap. In no case is there any sign of what was missing.

Please build everything that is available and always finish with the closing settings, as long as Up1 is there. Up1 stays required. The hosting form should also be able to ask, after configuration, which signals were missing.

The display setup treats its signals in three different ways at present. If Up1 cannot be added to the first page, DoAutoConfigureOffsetAngleDisplay returns at once. If Up2 or Up3 cannot be added, the null that comes back from AddTraceToPane is ignored and the work goes on. If one of the formula traces cannot be added, the method returns from the middle, and whatever comes later never happens.

That last case costs the most, because PostConfigureGeneralSettingsDisplay is the final call. Its own summary says it runs only when every trace step before it succeeded, and it is the step that applies the Auto action, switches to Freeze, hides cursors and cursor values, and widens the Y annotation to 140. One absent formula therefore loses more than its own curve: the whole display stays in an unfinished state, including traces that were added without trouble.

The second half of the need is that none of this is reported. AddTraceToPane returns null and keeps no record, and the setup method returns void. The hosting form creates the control with its parameterless constructor and keeps it in a field, so it could easily ask the control a question, but there is nothing to ask. A user sees an empty pane or a short page and has to guess which source is at fault.

Take a setup where "Formula.tmpx_u_q" is the only source that cannot be added. Under the present lines tmpx_u_q is null, so the method returns before "Formula.tmpx_u_d" is tried. The second verification pane with Up1 and "Formula.tmpx_γ_mech_comp" is never created, and the closing settings are skipped. With the new lines the tmpx_u_d trace is added, scaled and coloured, the extra pane is built, the closing settings run, and MissingSignals holds the single entry "Formula.tmpx_u_q".

Take a second setup where only Up2 fails. Today its pane on the first page stays empty, the verification page lacks the curve too, and the rest completes, so the layout looks finished although a phase is absent. The layout is the same afterwards, but MissingSignals now holds "Up2". It appears once although the source is tried on both pages, because the recording step checks whether the name is already in the list.

Up1 deserves different treatment from the others. The verification page takes its pane from the Up1 trace, and both formula traces take their scale from it, so without Up1 there is no sensible axis to build on. I keep the early stop there and only record "Up1" before returning. The consequence is that the list then contains Up1 alone, even if other signals would also fail, since they are never tried. The summary on the property says so, otherwise a host could read the short list as a promise about the rest.

For the names I prefer the signal's role to the configured source name. The values in the setup manager are whatever was configured, and an unassigned signal may well have an empty or null name, which would make a useless entry. Using nameof on the SetupManager members gives "Up2", "Up3" and "Y_Mech" whatever the configuration contains. The formula sources have fixed names in the code, so they can simply stand for themselves, and the extra parameter of AddTraceToPane falls back to the data source name when it is left out.

The recording belongs in AddTraceToPane, because every optional trace already passes through it and it is where the null first becomes known. Recording at each call site would mean repeating the same few lines for Up2, Up3, Y_Mech and the formulas, and the next trace somebody adds would easily be forgotten. The helper still returns null on failure, so the existing check around the Y_Mech range keeps its meaning.

I considered letting the setup report through a return value. That would have to travel from the private method through ConfigureDisplay, whose return type would then change for whoever calls it. A read-only property leaves the way the form uses the control alone and can be consulted whenever the form likes. I also considered a message box or a text in the control itself, but that needs a localised wording, and whether a missing signal is worth interrupting the user is better decided by the form.

The two formula traces follow the same recipe: add to the verification pane, scale from the Up1 trace, set a colour. Since each must now succeed or fail independently, a small helper with one null check reads better than two nested blocks plus colour calls that each need their own guard. The colour choice keeps its present rule: an exact match with Color.Black gives yellow for tmpx_u_q and white for tmpx_u_d, and any other background gives red and black. The background is now read before the two formula traces are added, which should not matter, as it is probably a property of the display and not of its traces.

The compensated angle trace comes last. Its null check turns from an exit into a condition around its own styling, the red colour and the fixed 360/0 range, so that the closing settings follow either way. Its pane also contains Up1, and that part is worth showing even when the formula is absent.

The list needs a clear lifetime, since the display can be configured repeatedly. I create a new list just before the first trace is added, so a signal that was missing last time and is present now does not linger. Creating a new one, as opposed to clearing the old, also means that a form which kept the earlier result does not see it change underneath. Before the first configuration the field already holds an empty list, so the property never returns null. An empty list at that point says nothing about completeness, and the summary therefore ties the value to the last configuration.

One summary becomes false with this and has to follow: the closing step no longer depends on every trace, only on Up1. The comment at the Up1 check remains right about stopping, and gains the fact that the name is recorded. Nothing changes for a setup in which every source resolves: the same traces arrive in the same order with the same scales and colours, and MissingSignals is empty.

A test would need a display that can refuse chosen sources, which probably means running against the real component with a prepared setup. It should pin down four things: a full setup gives an empty list; a missing "Formula.tmpx_u_q" gives exactly that entry while the tmpx_u_d trace and the Freeze mode are still there; a missing Up2 is listed once; and a missing Up1 gives only "Up1". Configuring a second time with everything available should then bring the list back to empty.

@@ -11,6 +11,7 @@
 using Perception.PowerWizard.Data;
 using Perception.UserKeys;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TimeView;
@@ -35,6 +36,11 @@
         /// Y_Mech from it.
         /// </summary>
         private SetupManager _setupManager;
+        /// <summary>
+        /// Replaced by a new list on every configuration, so a list handed out earlier does not
+        /// change.
+        /// </summary>
+        private List<string> _missingSignals = new List<string>();
 
         public OffsetAngleDisplayControl()
         {
@@ -60,6 +66,16 @@
             get { return _display; }
         }
 
+        /// <summary>
+        /// Names of the signals that the last ConfigureDisplay could not add, each listed once.
+        /// Measured signals appear as Up1, Up2, Up3 or Y_Mech, formulas with their data source
+        /// name. If Up1 is missing it is the only entry, because the other signals are not tried.
+        /// </summary>
+        internal IReadOnlyList<string> MissingSignals
+        {
+            get { return _missingSignals; }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -127,7 +143,8 @@
         }
 
         /// <summary>
-        /// Runs only when every trace step before it succeeded. It applies the Auto action, then
+        /// Runs whenever Up1 could be added, even if other signals are missing. It applies the Auto
+        /// action, then
         /// switches to Freeze, hides cursors and cursor values, and widens the Y annotation to 140.
         /// </summary>
         private void PostConfigureGeneralSettingsDisplay(Display display)
@@ -160,21 +177,26 @@
             DPage pageVerification = DisplayHelper.AddPage(_display);
             pageVerification.Name = Properties.Resources.IDS_OFFSET_ANGLE_PAGE_VERIFICATION;
 
+            _missingSignals = new List<string>();
             DTrace measuredSignalUp1 = DisplayHelper.AddTrace(_display, 1, 1, _setupManager.Up1);
 
-            // Without Up1 the method stops here, so there are no further panes, no verification
-            // page traces and no PostConfigure step.
+            // Up1 is the only required signal. Without it the method records the name and stops
+            // here, so there are no further panes, no verification page traces and no PostConfigure
+            // step.
             if (measuredSignalUp1 == null)
+            {
+                _missingSignals.Add(nameof(SetupManager.Up1));
                 return;
+            }
 
             measuredSignalUp1.TraceProp.ShowZeroLine = true;
             // Up2, Up3 and Y_Mech each get their own pane. Y_Mech is held to a fixed 360/0 range.
             DPane measuredSignalPaneMethodUp2 = DisplayHelper.AddPane(_display);
-            AddTraceToPane(measuredSignalPaneMethodUp2, _setupManager.Up2);
+            AddTraceToPane(measuredSignalPaneMethodUp2, _setupManager.Up2, nameof(SetupManager.Up2));
             DPane measuredSignalPaneMethodUp3 = DisplayHelper.AddPane(_display);
-            AddTraceToPane(measuredSignalPaneMethodUp3, _setupManager.Up3);
+            AddTraceToPane(measuredSignalPaneMethodUp3, _setupManager.Up3, nameof(SetupManager.Up3));
             DPane measuredSignalPaneMethodYMech = DisplayHelper.AddPane(_display);
-            DTrace traceYMech = AddTraceToPane(measuredSignalPaneMethodYMech, _setupManager.Y_Mech);
+            DTrace traceYMech = AddTraceToPane(measuredSignalPaneMethodYMech, _setupManager.Y_Mech, nameof(SetupManager.Y_Mech));
             if (traceYMech != null)
             {
                 DisplayHelper.SetTraceFixedRange(traceYMech, 360.0, 0.0);
@@ -184,36 +206,16 @@
             DTrace verificationSignalUp1 = DisplayHelper.AddTrace(_display, 2, 1, _setupManager.Up1);
             verificationSignalUp1.TraceProp.ShowZeroLine = true;
             DPane verificationSignalPane = verificationSignalUp1.Pane;
-            AddTraceToPane(verificationSignalPane, _setupManager.Up2);
-            AddTraceToPane(verificationSignalPane, _setupManager.Up3);
-
-            // Both formula traces take their scale from the verification Up1 trace, so they share
-            // its vertical axis. A missing formula source ends configuration early.
-            DTrace tmpx_u_q = AddTraceToPane(verificationSignalPane, "Formula.tmpx_u_q");
-            if (tmpx_u_q == null)
-                return;
-            tmpx_u_q.TraceProp.ScaleType = TraceScaleType.ScaleFromTrace;
-            tmpx_u_q.TraceProp.ScaleTrace = verificationSignalUp1;
-
-            DTrace tmpx_u_d = AddTraceToPane(verificationSignalPane, "Formula.tmpx_u_d");
-            if (tmpx_u_d == null)
-                return;
-            tmpx_u_d.TraceProp.ScaleType = TraceScaleType.ScaleFromTrace;
-            tmpx_u_d.TraceProp.ScaleTrace = verificationSignalUp1;
-
-            Color backgroundColor = DisplayHelper.GetDisplayBackgroundColor(_display);
+            AddTraceToPane(verificationSignalPane, _setupManager.Up2, nameof(SetupManager.Up2));
+            AddTraceToPane(verificationSignalPane, _setupManager.Up3, nameof(SetupManager.Up3));
+
             // Only an exact match with Color.Black picks white and yellow. Any other background
             // gets black and red.
-            if (backgroundColor == Color.Black)
-            {
-                DisplayHelper.SetTraceColor(tmpx_u_d, Color.White);
-                DisplayHelper.SetTraceColor(tmpx_u_q, Color.Yellow);
-            }
-            else
-            {
-                DisplayHelper.SetTraceColor(tmpx_u_d, Color.Black);
-                DisplayHelper.SetTraceColor(tmpx_u_q, Color.Red);
-            }
+            bool isBlackBackground = DisplayHelper.GetDisplayBackgroundColor(_display) == Color.Black;
+            AddFormulaTraceToPane(verificationSignalPane, "Formula.tmpx_u_q", verificationSignalUp1,
+                isBlackBackground ? Color.Yellow : Color.Red);
+            AddFormulaTraceToPane(verificationSignalPane, "Formula.tmpx_u_d", verificationSignalUp1,
+                isBlackBackground ? Color.White : Color.Black);
 
             // The pane variable is reused here. This pane, added with argument 2 like the
             // verification trace above, holds Up1 and the compensated mechanical angle formula.
@@ -222,13 +224,13 @@
             measuredSignalUp1AV0.TraceProp.ShowZeroLine = true;
             DTrace traceGammaMech = AddTraceToPane(measuredSignalPaneMethodUp2, "Formula.tmpx_γ_mech_comp");
 
-            if (traceGammaMech == null)
-                return;
-
-            // Drawn in red with a fixed 360/0 range, matching the Y_Mech trace.
-            DisplayHelper.SetTraceColor(traceGammaMech, Color.Red);
-            DisplayHelper.SetTraceFixedRange(traceGammaMech, 360.0, 0.0);
-            traceGammaMech.TraceProp.FixedScale = true;
+            if (traceGammaMech != null)
+            {
+                // Drawn in red with a fixed 360/0 range, matching the Y_Mech trace.
+                DisplayHelper.SetTraceColor(traceGammaMech, Color.Red);
+                DisplayHelper.SetTraceFixedRange(traceGammaMech, 360.0, 0.0);
+                traceGammaMech.TraceProp.FixedScale = true;
+            }
 
             PostConfigureGeneralSettingsDisplay(_display);
         }
@@ -239,16 +241,41 @@
         }
 
         /// <summary>
+        /// Adds a formula trace that takes its scale from scaleTrace, so both share one vertical
+        /// axis. A formula that cannot be added is only recorded as missing.
+        /// </summary>
+        private void AddFormulaTraceToPane(DPane pane, string formulaName, DTrace scaleTrace, Color color)
+        {
+            DTrace formulaTrace = AddTraceToPane(pane, formulaName);
+            if (formulaTrace != null)
+            {
+                formulaTrace.TraceProp.ScaleType = TraceScaleType.ScaleFromTrace;
+                formulaTrace.TraceProp.ScaleTrace = scaleTrace;
+                DisplayHelper.SetTraceColor(formulaTrace, color);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the data source cannot be added, and callers that go on configuring
-        /// the trace check for this. The zero line defaults to on for every caller here.
-        /// </summary>
-        private DTrace AddTraceToPane(DPane pane, string DataSourceName, bool showZeroLine = true)
+        /// the trace check for this. The signal is then recorded once as missing, under signalName
+        /// or, without one, under its data source name. The zero line defaults to on for every
+        /// caller here.
+        /// </summary>
+        private DTrace AddTraceToPane(DPane pane, string DataSourceName, string signalName = null, bool showZeroLine = true)
         {
             pane.Traces.AddDataSource(out DTrace measureSignalTrace, DataSourceName);
 
             if (measureSignalTrace != null)
             {
                 measureSignalTrace.TraceProp.ShowZeroLine = showZeroLine;
+            }
+            else
+            {
+                string missingSignal = signalName ?? DataSourceName;
+                if (!_missingSignals.Contains(missingSignal))
+                {
+                    _missingSignals.Add(missingSignal);
+                }
             }
             return measureSignalTrace;
         }
